The main page always opens on the first list, the past hour. When someone works in the past-day or past-7-days list, opens the map and then goes back to the main page from there, they land on the past-hour list and have to swipe back again. The same happens every time the app starts. The page should open on the list the user looked at last, and across restarts too. It should also honour a collection query parameter that names one of the three lists, so that callers can open the page on a specific list.

The pivot on this page holds three lists, and its SelectedIndex is never set in code. A fresh instance of the page therefore starts on index 0, the past-hour list. That is fine on a true first start, but it is the only behaviour there is. The map page navigates back to the main page with a plain forward Navigate to /MainPage.xaml rather than going back in the journal. That creates a new MainPage instance, and the user drops onto the past-hour list whatever list they opened the map from. A restart has the same effect: the last list the user chose is simply forgotten.

BtDisplayMap already holds the knowledge this feature needs. It turns pivot index 0, 1 and 2 into "EarthquakesPastHour", "EarthquakesPastDay" and "EarthquakesPast7Days", and any other index does nothing. Today that mapping lives as an if/else chain inside one button handler. Restoring a list by name needs the same mapping in the other direction. So I move the names into one static array in pivot order, plus two small helpers. GetCollectionName returns the name for an index, or null when the index is out of range. GetCollectionIndex returns the index for a name, or -1 through Array.IndexOf. BtDisplayMap then becomes a lookup with the same outcome: the same three strings for the same three indexes, and an early return for anything else. The URL format and its comment stay exactly as they are, so the map page still receives what it matches on.

For persistence I use the isolated storage helper the constructor already uses for "IsFirstStart". ReadToIsolatedStorage takes a key and a default and returns the stored value, or the default when nothing is stored. SaveToIsolatedStorage writes a value. Judging by how the bool default produces a bool result, the helper is probably generic, so reading with an int default of 0 should give back an int. That still has to be checked against the helper, but it matches the existing call. The key is a new one, "LastPivotIndex", so nothing that is already stored is read differently.

I considered when to save. One option is OnNavigatedFrom, which fires once per departure. It is less clear, though, that it runs in every way the app can be left, for example pressing Back on this page to exit. Saving from the pivot's SelectionChanged event records every switch the moment it happens, and one small write per swipe costs little. I subscribe to SelectionChanged in the constructor after InitializeComponent. That way nothing the XAML does during initialisation is saved, and nothing can fire before the pivot field exists. The handler only saves an index that GetCollectionName accepts, so a transient -1 or a future fourth pivot item never ends up in storage as a list index.

Restoring happens in OnNavigatedTo, right after the base call and before the sorting. I do it only once per page instance and guard it with a bool field. That guard matters: when the user comes back through the back stack from settings or details, the same instance is shown again with its pivot where they left it. Re-applying the stored value there would normally be a no-op, but a query parameter on the original URI would otherwise yank the user back to the requested list on every return. A fresh instance, such as the one the map page creates, runs the restore once, and that is exactly the case this feature is for.

The order of precedence is query string first, stored index second. NavigationContext.QueryString is looked up for "collection". If its value is one of the three names, its index is used. If the parameter is missing the index stays at -1, if it names something unknown GetCollectionIndex yields -1, and in both cases the stored index is read instead, with 0 as the default. I chose the parameter name "collection" on purpose: the map page's URI already uses it for the same values. Both directions then speak the same vocabulary, and the map page could later pass the list along without any new parsing here. For now the map page navigates without a query string, so it gets the stored-index path, and that already gives the right list because every switch was saved.

Before setting SelectedIndex I validate the result twice. GetCollectionName must accept it, which rules out negatives and anything at or past the three names. It must also be below pivot.Items.Count, in case the XAML ever holds fewer items than the names array. An invalid value simply leaves the pivot where it is, on index 0 for a fresh page, which matches today's behaviour. I also only assign when the index differs from the current one, to avoid a pointless selection change.

Setting SelectedIndex from OnNavigatedTo raises SelectionChanged. My handler then saves the same index that was just read or requested. That is harmless, and it also means that a page opened on a list through the query parameter makes that list the remembered one. I think that is the right outcome, because that list is what the user is now looking at.

Here is a concrete run. The user is on the past-7-days tab, so the pivot index is 2. They tap the map and the map page opens with collection=EarthquakesPast7Days. From there it navigates to /MainPage.xaml. Under the present lines, the new MainPage has SelectedIndex 0 and shows the past-hour list. Under the new lines, the swipe to index 2 was saved under "LastPivotIndex". The new instance finds no query string, reads 2, accepts it because 2 is below both the names length and the item count, and shows the past-7-days list.

A second example covers the query string. A navigation to the main page with collection=EarthquakesPastDay today has no effect at all; the page opens on index 0. With the change, GetCollectionIndex returns 1 and the past-day list opens even when the stored value is 2. With collection=Nonsense, Array.IndexOf returns -1, the stored value is used, and nothing throws. Matching is case-sensitive, the same as the exact string the map page receives today.

First start needs a thought too. Nothing is stored yet, so ReadToIsolatedStorage returns the default 0 and the page opens on the past-hour list, exactly as now. The location question in the constructor is untouched and still appears before any of this runs. Sorting and the rebinding of the three list boxes in OnNavigatedTo also run exactly as before, just after the pivot choice. Their comments stay true.

The comment at the top of the file describes what the page does on each visit, so I extend it. It should say that the page opens on the list named by the collection parameter, or else on the one viewed last, and that the choice is stored. The comment that sits in BtDisplayMap about the pivot index choosing the list name is still accurate and stays above the lookup.

Nothing that other code relies on changes name or shape. The map page still navigates to /MainPage.xaml and still gets the same query values from the map button. A page test that taps the map and expects to arrive back on the main page still gets the main page; it may now show a different list, which is the point of the change.

A test should pin down four things. After switching to index 2 and opening a fresh page, the pivot shows index 2. A collection parameter of "EarthquakesPastDay" selects index 1 regardless of the stored value. An unknown collection value falls back to the stored index. Returning through the back stack to the same instance does not override a selection the user made after the first visit. It should also check that the map button still builds the three identical URLs for indexes 0 to 2.

@@ -3,8 +3,10 @@
  * settings and sharing. The constructor binds the page to App.Context and, on first start only,
  * asks whether location may be used and stores the answer. Each time the page is shown, the three
  * sorted views get a sort description from Context.SortBy and each list box's ItemsSource binding
- * is reapplied so the new order appears. Buttons refresh Context, navigate with the selected
- * pivot's list name, or hand off to phone tasks.
+ * is reapplied so the new order appears. On the first visit of each page instance the pivot opens
+ * on the list named by a "collection" query parameter or, failing that, on the list viewed last,
+ * which is stored whenever the user switches lists. Buttons refresh Context, navigate with the
+ * selected pivot's list name, or hand off to phone tasks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Names of the three lists in pivot order; DisplayMap matches these by string.
+        private static readonly string[] CollectionNames = new[] { "EarthquakesPastHour", "EarthquakesPastDay", "EarthquakesPast7Days" };
+
+        // Isolated storage key for the index of the list the user looked at last.
+        private const string LastPivotIndexKey = "LastPivotIndex";
+
+        // The list is chosen once per page instance; later visits keep whatever the user picked.
+        private bool _isListRestored;
+
         public MainPage()
         {
             InitializeComponent();
@@ -46,6 +57,10 @@
             txtApplicationTitle.Text = string.Format("Earthquakes {0}", GetCurrentVersion());
 
             GestureService.GetGestureListener(tbLink).Tap += GlTap;
+
+            // Remember every change of list so the next start, or a fresh page opened from the map,
+            // shows the same list again.
+            pivot.SelectionChanged += PivotSelectionChanged;
         }
 
         private void SortCollection(CollectionViewSource collection)
@@ -77,6 +92,14 @@
         {
             base.OnNavigatedTo(e);
 
+            // Open on the requested or last viewed list; only the first visit of this instance
+            // chooses, so coming back through the back stack keeps the user's current list.
+            if (!_isListRestored)
+            {
+                RestoreSelectedList();
+                _isListRestored = true;
+            }
+
             // sorting
             // Sorting runs on every visit so a change made on the settings page takes effect when
             // the user comes back.
@@ -111,23 +134,10 @@
 
         private void BtDisplayMap(object sender, EventArgs e)
         {
-            string qsCollection = null;
-
             // The pivot index chooses the list name that DisplayMap matches by string; any other
             // index does nothing.
-            if (pivot.SelectedIndex == 0)
-            {
-                qsCollection = "EarthquakesPastHour";
-            }
-            else if (pivot.SelectedIndex == 1)
-            {
-                qsCollection = "EarthquakesPastDay";
-            }
-            else if (pivot.SelectedIndex == 2)
-            {
-                qsCollection = "EarthquakesPast7Days";
-            }
-            else
+            string qsCollection = GetCollectionName(pivot.SelectedIndex);
+            if (qsCollection == null)
                 return;
 
             // For index 1 this gives /DisplayMap.xaml?collection=EarthquakesPastDay.
@@ -175,6 +185,16 @@
             wbt.Show();
         }
 
+        private void PivotSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only indexes that name one of the lists are stored; anything else would be ignored
+            // on restore anyway.
+            if (GetCollectionName(pivot.SelectedIndex) == null)
+                return;
+
+            IsolatedStorage.SaveToIsolatedStorage(LastPivotIndexKey, pivot.SelectedIndex);
+        }
+
         #region Private methods
 
         private static string GetCurrentVersion()
@@ -189,6 +209,46 @@
             return string.Format("v{0}.{1}", version.Major, version.Minor);
         }
 
+        private void RestoreSelectedList()
+        {
+            // A list named in the "collection" query parameter wins, using the same names that
+            // DisplayMap receives.
+            int index = -1;
+            string requested;
+            if (NavigationContext.QueryString.TryGetValue("collection", out requested))
+            {
+                index = GetCollectionIndex(requested);
+            }
+
+            // Without a usable query parameter, fall back to the list viewed last; 0 (past hour)
+            // is the default when nothing is stored yet.
+            if (index < 0)
+            {
+                index = IsolatedStorage.ReadToIsolatedStorage(LastPivotIndexKey, 0);
+            }
+
+            // An index that names no list or has no pivot item leaves the pivot where it is.
+            if (GetCollectionName(index) == null || index >= pivot.Items.Count)
+                return;
+
+            if (pivot.SelectedIndex != index)
+                pivot.SelectedIndex = index;
+        }
+
+        private static string GetCollectionName(int index)
+        {
+            if (index < 0 || index >= CollectionNames.Length)
+                return null;
+
+            return CollectionNames[index];
+        }
+
+        private static int GetCollectionIndex(string collection)
+        {
+            // Matching is exact, as in DisplayMap; an unknown name gives -1.
+            return Array.IndexOf(CollectionNames, collection);
+        }
+
         #endregion
     }
 }
